The end-of-game scoreboard always spends ten seconds counting the six percentage labels up from 0% before the final numbers appear. Nothing the player does during that time shortens it. Someone who just wants to read the friends and enemies result has to wait out the whole animation, every game.

Pressing a key, clicking or touching the screen while the percentages are counting should jump straight to the final values. Those values must be exactly what the full animation would end on. If the player does nothing, the count-up should look and last the same as today.

The scoreboard fills its name labels in Start and then starts the evaluateAndDisplayPercent coroutine. That coroutine computes six local ratios, each a pair's afinityCount divided by GlobalVar.Instance.RoundNumber. It then loops while t is below endValue, which is 1. Each frame it writes all six labels as the int of Mathf.Lerp from 0 to ratio times 100, eased with Utility.Ease(t, Utility.EaseType.InOut). It yields one frame and then advances t by Time.deltaTime times a speed of 1 over 10. Once the loop ends, it writes the exact final values as the int of ratio times 100. Update is empty. No input is read anywhere in the class, so the ten-second duration cannot be cut short.

The wanted behaviour is a skip. A key press, mouse click or new touch while the count-up is running ends the animation at once, and the labels show the same final percentages the loop would have reached.

There are two plain places to detect the input: inside the coroutine loop, or in Update. I put it in Update and have it set a flag that the loop reads. Update already exists as an empty per-frame hook. This also keeps input handling apart from the label arithmetic. Unity resumes coroutines waiting on yield return 0 after Update in the same frame. So when the loop condition is evaluated again, a press seen in Update that frame is already recorded, and the skip costs no extra frame. The Update check is guarded by a countingUp flag. Presses after the animation has finished, or before it starts, then mean nothing and leave no stale request behind.

For input I use Input.anyKeyDown, which is true on the frame any key or mouse button goes down, together with a check that the first touch has TouchPhase.Began. Input.anyKeyDown does not cover touches, and the scoreboard should be skippable on a touch screen as well. Both checks fire only on the frame the press starts. Holding a key therefore does not keep re-requesting anything, and a press already held down when the scene loads does not count as a new press.

The loop condition becomes t below endValue and no skip requested. After the loop, the final values are written exactly as before. Both ways out of the loop, normal completion and skip, reach the same final write, so a skipped scoreboard and a patiently watched one end on identical text. The comment above the final write says the loop stops before showing t at 1. It needs to also mention the early exit, or it becomes incomplete.

The six label writes now appear twice, once in the loop and once at the end, and those two groups differ only in the interpolation amount. I fold them into one private helper that takes a progress value and writes all six labels with Mathf.Lerp(0, ratio * 100, progress). The loop passes the eased t. The final write passes 1f. Mathf.Lerp with a of 0 and t of 1 computes 0 plus b times 1, which is exactly b. So the int of that value equals the int of ratio times 100 that the old final lines produced. The displayed end text does not change.

For the helper to reach the ratios, they move from locals in the coroutine to private fields of the class. The coroutine still computes them at the same point and in the same way: afinityCount is a float, so dividing by RoundNumber is still a float division. The existing comment about 2 matches over 3 rounds giving 66% stays true. The mapping of list index to row also stays as it is: indices 0 to 2 are the enemy rows from top to bottom, and indices 5 down to 3 are the friend rows from top to bottom.

A worked example helps. Take RoundNumber of 3, and suppose the sorted list ends with a pair at 2 matches in index 5. Today the friends top label shows 0% on the first frame. It then climbs along the eased curve for about ten seconds, and the final write sets it to 66%. With the new lines, if the player never touches anything, the same happens frame for frame. The eased t passed to the helper gives the same Lerp result as the inline expression did, and the final write still gives 66%. If the player clicks on the second frame, Update sets skipRequested in that frame. The coroutine resumes, adds its delta to t and evaluates the loop condition, which is now false. It writes 66% at once, and the other five labels jump to their own final values in the same frame.

A second case is a pair with 0 matches. Its ratio is 0, so every frame shows 0% and the final write shows 0%, with or without a skip. Nothing differs there. If RoundNumber were 0, the float division would give NaN or infinity for each ratio. That is unchanged and not part of this task. The skip does not make it better or worse, since it only shortens how long the loop runs.

On the first frame the coroutine runs up to its first yield during Start. That means 0% is always shown for at least one frame before any skip can apply. I keep that on purpose: it matches the existing comment about the first frame showing 0%. A press can only be acted on from the next frame, and by then countingUp is already true because the coroutine sets it before the loop. The coroutine also clears skipRequested when it starts, so the flag always begins false for a run.

The new state is private: the six ratio fields and the two booleans. The public GameObject fields that the scene wires to the labels stay exactly as they are. Other code in the program reflects over the Scoreboard type's fields and registers the type by name, and it probably looks at the public script fields. That set is unchanged, so whatever it enumerates and binds today it still does. The coroutine is still started by its string name, and the method name is unchanged.

The header comment at the top of the class describes the count-up, so it gets a sentence saying that a key, click or touch during the count-up jumps to the final values. A short comment next to StartCoroutine in Start points out that the animation can now be skipped. The comment on the ten-second duration also mentions the skip, so it no longer suggests the climb always lasts the full time.

I do not add an inspector setting for the duration or a public skip method. A new public field would change the set of public fields on Scoreboard, which other code reflects over. The request is only that the player can get past the animation, and the existing 10f duration is kept as the default experience.

A test should cover three things. First, with no input, the labels after the coroutine finishes read the same as before, for example 66% for 2 of 3 rounds. Second, a simulated key down on the second frame ends the coroutine in that frame with every label at its final value. Third, a key press after the count-up has completed leaves the labels unchanged and does not set skipRequested.

@@ -3,7 +3,8 @@
  * and the three with the fewest as enemies. Start copies one direction of each pair's counter from
  * GlobalVar.Instance, sorts the six pairs ascending and writes each pair's two player names into
  * the labels. A coroutine then counts the percentage labels up from 0 to matches divided by
- * RoundNumber.
+ * RoundNumber. A key press, mouse click or new touch during that count-up jumps straight to the
+ * final values.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,24 @@
     /// both together.
     /// </summary>
     private List<Afinity> afinitiesList = new List<Afinity>();
+
+    /// <summary>
+    /// Match ratios (matches divided by RoundNumber) for each row, filled when the count-up
+    /// starts so both the animation and the final write read the same values.
+    /// </summary>
+    private float ennemiesTopRatio, ennemiesMidRatio, ennemiesBotRatio;
+    private float friendsTopRatio, friendsMidRatio, friendsBotRatio;
+
+    /// <summary>
+    /// True while evaluateAndDisplayPercent is animating the percentage labels.
+    /// </summary>
+    private bool countingUp;
+
+    /// <summary>
+    /// Set by Update when the player presses a key, clicks or touches the screen during the
+    /// count-up, so the coroutine stops animating and writes the final values.
+    /// </summary>
+    private bool skipRequested;
 
 	// Use this for initialization
 	void Start () {
@@ -83,42 +102,48 @@
         _lbl_px_ennemies_bl.text = afinitiesList[2].ID.Split('_')[0];
         _lbl_px_ennemies_br.text = afinitiesList[2].ID.Split('_')[1];
 
+        // The count-up can be skipped with a key press, click or touch, see Update.
         StartCoroutine("evaluateAndDisplayPercent");
     }
 	
 	// Update is called once per frame
 	void Update () {
-	
+        // Only a press that starts this frame counts, and only while the percentages are still
+        // counting up. The coroutine resumes after Update, so it sees the request this frame.
+        if (countingUp && !skipRequested)
+        {
+            if (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+            {
+                skipRequested = true;
+            }
+        }
 	}
 
     private IEnumerator evaluateAndDisplayPercent()
     {
         // afinityCount is a float, so this divides as floats: 2 matches over 3 rounds gives 0.667,
         // shown as 66% once cast to int.
-        float ennemiesTopRatio = afinitiesList[0].afinityCount / GlobalVar.Instance.RoundNumber;
-        float ennemiesMidRatio = afinitiesList[1].afinityCount / GlobalVar.Instance.RoundNumber;
-        float ennemiesBotRatio = afinitiesList[2].afinityCount / GlobalVar.Instance.RoundNumber;
-        float friendsBotRatio = afinitiesList[3].afinityCount / GlobalVar.Instance.RoundNumber;
-        float friendsMidRatio = afinitiesList[4].afinityCount / GlobalVar.Instance.RoundNumber;
-        float friendsTopRatio = afinitiesList[5].afinityCount / GlobalVar.Instance.RoundNumber;
-
-        // The percentages climb over 10 seconds. t grows by deltaTime / 10 per frame and is eased
-        // in and out before the lerp from 0.
+        ennemiesTopRatio = afinitiesList[0].afinityCount / GlobalVar.Instance.RoundNumber;
+        ennemiesMidRatio = afinitiesList[1].afinityCount / GlobalVar.Instance.RoundNumber;
+        ennemiesBotRatio = afinitiesList[2].afinityCount / GlobalVar.Instance.RoundNumber;
+        friendsBotRatio = afinitiesList[3].afinityCount / GlobalVar.Instance.RoundNumber;
+        friendsMidRatio = afinitiesList[4].afinityCount / GlobalVar.Instance.RoundNumber;
+        friendsTopRatio = afinitiesList[5].afinityCount / GlobalVar.Instance.RoundNumber;
+
+        // The percentages climb over 10 seconds unless the player skips. t grows by
+        // deltaTime / 10 per frame and is eased in and out before the lerp from 0.
         float duration = 10f;
         float speed = 1f / duration;
 
         const float endValue = 1;
 
+        countingUp = true;
+        skipRequested = false;
+
         float t = 0.0f;
-        while (t < endValue)
-        {
-            _lbl_percent_friends_top.text = ((int)Mathf.Lerp(0, friendsTopRatio * 100, Utility.Ease(t, Utility.EaseType.InOut))) + "%";
-            _lbl_percent_friends_mid.text = ((int)Mathf.Lerp(0, friendsMidRatio * 100, Utility.Ease(t, Utility.EaseType.InOut))) + "%";
-            _lbl_percent_friends_bot.text = ((int)Mathf.Lerp(0, friendsBotRatio * 100, Utility.Ease(t, Utility.EaseType.InOut))) + "%";
-
-            _lbl_percent_ennemies_top.text = ((int)Mathf.Lerp(0, ennemiesTopRatio * 100, Utility.Ease(t, Utility.EaseType.InOut))) + "%";
-            _lbl_percent_ennemies_mid.text = ((int)Mathf.Lerp(0, ennemiesMidRatio * 100, Utility.Ease(t, Utility.EaseType.InOut))) + "%";
-            _lbl_percent_ennemies_bot.text = ((int)Mathf.Lerp(0, ennemiesBotRatio * 100, Utility.Ease(t, Utility.EaseType.InOut))) + "%";
+        while (t < endValue && !skipRequested)
+        {
+            displayPercents(Utility.Ease(t, Utility.EaseType.InOut));
 
             // yield return 0 waits one frame, so the first frame shows 0% and t only advances
             // after it.
@@ -126,14 +151,25 @@
             t += Time.deltaTime * speed;
         }
 
-        // The loop stops before it shows t at 1, so the exact final values are written here.
-        _lbl_percent_friends_top.text = ((int)(friendsTopRatio * 100)) + "%";
-        _lbl_percent_friends_mid.text = ((int)(friendsMidRatio * 100)) + "%";
-        _lbl_percent_friends_bot.text = ((int)(friendsBotRatio * 100)) + "%";
-
-        _lbl_percent_ennemies_top.text = ((int)(ennemiesTopRatio * 100)) + "%";
-        _lbl_percent_ennemies_mid.text = ((int)(ennemiesMidRatio * 100)) + "%";
-        _lbl_percent_ennemies_bot.text = ((int)(ennemiesBotRatio * 100)) + "%";
+        // The loop stops before it shows t at 1, or early when the player skips, so the exact
+        // final values are written here.
+        displayPercents(1f);
+        countingUp = false;
+    }
+
+    /// <summary>
+    /// Writes all six percentage labels at the given progress between 0 and 1. A progress of 1
+    /// gives exactly matches divided by RoundNumber, cast to int.
+    /// </summary>
+    private void displayPercents(float progress)
+    {
+        _lbl_percent_friends_top.text = ((int)Mathf.Lerp(0, friendsTopRatio * 100, progress)) + "%";
+        _lbl_percent_friends_mid.text = ((int)Mathf.Lerp(0, friendsMidRatio * 100, progress)) + "%";
+        _lbl_percent_friends_bot.text = ((int)Mathf.Lerp(0, friendsBotRatio * 100, progress)) + "%";
+
+        _lbl_percent_ennemies_top.text = ((int)Mathf.Lerp(0, ennemiesTopRatio * 100, progress)) + "%";
+        _lbl_percent_ennemies_mid.text = ((int)Mathf.Lerp(0, ennemiesMidRatio * 100, progress)) + "%";
+        _lbl_percent_ennemies_bot.text = ((int)Mathf.Lerp(0, ennemiesBotRatio * 100, progress)) + "%";
     }
 
     /// <summary>
